In the printed audit trail, a report layout can tell whether an entry has an object name, but not whether it has an object key or any changed parameters. It therefore has to print a key field and a parameter section even when they hold nothing, which makes long audit printouts harder to read.

Layouts should be able to leave out both parts when they are empty. They should also be able to show the object as a single text, "name (key)", which falls back to whichever of the two is present. The values that existing layouts read today must stay exactly as they are.

The adapter gives a layout the object name and object key as finished texts. Both are translated and then run through GetNotAvailableCheckedString, which by its name probably swaps an empty value for a "not available" wording. That suits a layout that always prints the field, but it hides whether anything was stored. For the name there is a way out, since IsObjectNameNotEmpty tests the translated name before that step. The key has no counterpart, and neither does the collection of parameter adapters, so a layout cannot decide to skip either of them.

A layout could try to work this out for itself by comparing ObjectKey with the placeholder wording. I don't want that. The wording most likely depends on the language, and a real key that happened to read the same would be dropped from an audit document. The adapter still has the raw entry, so the question belongs here. I follow the pattern that is already in place: a boolean named IsObjectKeyNotEmpty that looks at the translated key, and IsParameterListNotEmpty for the parameters.

For the parameters I ask the adapter collection rather than going back to the entry. The header comment says the parameter adapters are created up front and kept as a list. A flag read from that list always agrees with the rows the report prints, even if the entry changed later. Calling Any on it stops at the first element and has no side effects, so a layout can read it as often as it likes.

The third piece is the combined text, ObjectDescription. Suppose the translated name is "Recipe" and the translated key is "4711". Today a layout has to place two fields, which should give "Recipe" and "4711" provided the check leaves filled values alone. The new property gives "Recipe (4711)" in one field. Now suppose the key is empty. Today ObjectKey returns whatever the check makes of an empty text, probably the placeholder, and nothing tells the layout so. With the change IsObjectKeyNotEmpty is false, and ObjectDescription comes down to "Recipe" with no empty brackets behind it.

The fallback has to cover all four combinations. If the name is empty, the key alone goes through GetNotAvailableCheckedString. That also handles an entry with neither value, because the empty key then ends up as the same text ObjectKey shows for it. If only the key is empty, the name goes through the same check, so the result matches ObjectName. Only when both are filled do I build the bracketed form. I deliberately join the raw translations and not the ObjectName and ObjectKey properties, since joining those could put the placeholder inside the brackets.

I considered changing ObjectKey so that it returns an empty text when there is no key, which would let a layout hide it without a flag. That would change what existing printouts show, and in an audit trail a visible "not available" may well be intended. So ObjectName and ObjectKey keep their getters, and everything new sits beside them. AuditTrailReportDataAdapter creates one of these adapters per entry and hands them on as a sequence, and it needs nothing different. The layouts probably bind to properties by name, so they gain new names to use and lose none. Which layouts should adopt them is a separate step that still has to be checked.

Like the other text properties, the combined text translates on every read. I hold the two translations in locals within the getter, so the tests for emptiness and the returned text work on the same values. The header comment describes what the adapter offers, so it should mention the flags and the combined text as well.

A test should pin down the four name and key combinations for ObjectDescription: both filled, only the name, only the key, and neither. The last three are best compared with ObjectName or ObjectKey, so that the test does not depend on the placeholder wording. It should also check IsObjectKeyNotEmpty with a filled and an empty key, and IsParameterListNotEmpty for an entry with no changed parameters and for one with a single parameter. Finally, ObjectKey for an empty key should still return what the check gives for that value.

@@ -3,6 +3,8 @@
  * parameter right away and keeps them as a list. Every text property translates the stored value
  * again on each read. UserId, ObjectName and ObjectKey then pass through
  * GetNotAvailableCheckedString, whereas Action is returned as translated.
+ * The flags ending in NotEmpty tell a report layout which parts of the entry hold something, so
+ * that it can leave out the others. ObjectDescription joins object name and key into one text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,13 @@
         {
             get;
             private set;
+        }
+
+        public bool IsParameterListNotEmpty
+        {
+            // Asks the adapters rather than the entry, so the answer always matches the
+            // parameter rows that the report walks.
+            get { return AuditTrailParameterReportDataAdapters.Any(); }
         }
 
         private AuditTrailEntry AuditTrailEntry
@@ -59,6 +68,12 @@
             get { return !string.IsNullOrEmpty(LocalizationHelper.Translate(AuditTrailEntry.ObjectName)); }
         }
 
+        public bool IsObjectKeyNotEmpty
+        {
+            // Tests the translated key itself, for the same reason as IsObjectNameNotEmpty.
+            get { return !string.IsNullOrEmpty(LocalizationHelper.Translate(AuditTrailEntry.ObjectKey)); }
+        }
+
         public string ObjectName
         {
             get { return GlobalStrings.GetNotAvailableCheckedString(LocalizationHelper.Translate(AuditTrailEntry.ObjectName)); }
@@ -68,5 +83,28 @@
         {
             get { return GlobalStrings.GetNotAvailableCheckedString(LocalizationHelper.Translate(AuditTrailEntry.ObjectKey)); }
         }
+
+        public string ObjectDescription
+        {
+            // "name (key)" if both are present, otherwise the one that is.
+            get
+            {
+                string objectName = LocalizationHelper.Translate(AuditTrailEntry.ObjectName);
+                string objectKey = LocalizationHelper.Translate(AuditTrailEntry.ObjectKey);
+
+                if (string.IsNullOrEmpty(objectName))
+                {
+                    // Also covers an entry with neither: the result is then the same as ObjectKey.
+                    return GlobalStrings.GetNotAvailableCheckedString(objectKey);
+                }
+
+                if (string.IsNullOrEmpty(objectKey))
+                {
+                    return GlobalStrings.GetNotAvailableCheckedString(objectName);
+                }
+
+                return objectName + " (" + objectKey + ")";
+            }
+        }
     }
 }
